When framing runs in cutting mode, stopping the progress dialog has no effect on the cutting pass: it carries on and reports completion. A stop should be honoured between steps there too, and in both modes before the final plate and element cuts begin, so users aren't kept waiting.

CutFrame regenerates the document and then looks at UseCopingOrCutting. The opening test of Progress.IsShown and Progress.WasTerminatedByUser sits inside the block for that setting, so it only happens when the setting is true. With the setting false, the method cuts the openings, goes straight on to CopeBridgingAndNogging, and then reaches CutBottomPlatesWithOpeningAdditonalVoids and CutOtherElements. Nothing asks about a stop between those steps. The step from either branch into the bottom plate cut is also unguarded, so a stop made during the last coping step is missed in both modes.

The opening test does not depend on the mode, so I want it ahead of the branch, where one copy serves both. Cutting mode then needs its own checkpoint between the openings and the bridging and nogging, and a shared one belongs just before the bottom plates. I keep the same condition and the same return true, because the wall framing manager already branches on the result of CutFrame and needs no new signal. Putting the checks inside the individual cutters would be finer grained, but they would then need a way to report the stop back, which is more than this calls for.

Take UseCopingOrCutting false with the dialog shown and already stopped on entry. Today every step runs and the result is false; afterwards the method returns true right after the regeneration, with nothing cut. If the stop comes while openings are being cut, today bridging, plates and the remaining elements still follow; afterwards the result is true and those are skipped.

The openings already cut stay as they are at that moment, since I add no undo here; how the caller treats a partly cut frame should be checked for this mode. A stop after the last checkpoint still lets the pass finish and return false. When the dialog is not shown, all the conditions are false and the order of work is unchanged. Tests should pin down a stop at each checkpoint in both modes, plus a run with no dialog.

@@ -43,13 +43,14 @@
         {
             DocumentRefreshUtils.RegenerateDocument(_frameHost.Document);
 
+            // Checked ahead of the branch, so an early stop is honoured in both modes.
+            if (Progress.IsShown && Progress.WasTerminatedByUser)
+            {
+                return true;
+            }
+
             if (_frame.CommonWallFrameInfo.ToolsSettings.UseCopingOrCutting)
             {
-                if (Progress.IsShown && Progress.WasTerminatedByUser)
-                {
-                    return true;
-                }
-
                 // The global flag sets whether opening coping runs before or after top-to-bottom
                 // coping. When openings go first, the document is regenerated in between so the
                 // second step sees their result.
@@ -82,10 +83,22 @@
 
                 OpeningCutter.UpdateOpeningCoping(_frame, _frameHost.Document);
 
+                if (Progress.IsShown && Progress.WasTerminatedByUser)
+                {
+                    return true;
+                }
+
                 // In cutting mode, bridging and nogging are coped only after the openings have
                 // been cut.
                 _frame.CopeBridgingAndNogging(_frameHost.Document, _frame.GetAllFrameBeamsParticipatingInNoggingsCut(_frameHost.Document));
             }
+
+            // Last checkpoint: once the bottom plate cut starts, the pass runs to the end.
+            if (Progress.IsShown && Progress.WasTerminatedByUser)
+            {
+                return true;
+            }
+
             // Runs in both modes, after all opening cuts and before the remaining element cuts.
             new PlateCutter(_frame, _doc).CutBottomPlatesWithOpeningAdditonalVoids();
 
